The additional study settings panel has no way back once someone starts changing it. The only way to undo a few trial changes is to remember every old value or abandon the whole settings session. Please let the panel offer an action that puts all of its options back to the values it was loaded with, including the numeric boxes and the advanced page formatting. It should be unavailable when nothing has been loaded. Reverting should refresh the preview at most once, and loading the panel should do the same instead of refreshing for each option.

The panel is filled by Create, which today pushes every stored value straight into the public setters of a new instance and returns it. After that, nothing in the instance remembers what those values were. The backing fields hold only the current state, and the settings objects that Create reads from are not kept. So the view model has nothing a revert could return to, and that is the gap to close first.

The second problem is the preview. The setters for UseCustomDocType, CustomDocType, RemoveMetaTags and SelectedDecimalPointCharacter each call RefreshPreview as soon as their value changes. That is right when a person flips one option. It is wrong when a group of options moves together, because every step is announced as if it were a finished state. Create already runs into this, and a revert that simply reassigned the properties would run into it again in front of the user.

A concrete load shows it. Take a study with UseCustomHtmlDocType true, CustomDocType "<!DOCTYPE html>", RemoveMetaTags true and AllowCommaAsDecimal true. Under the present lines the initializer triggers RefreshPreview four times. The first call happens when UseCustomDocType is true but CustomDocType is still null, and all four happen before AdvancedPageFormattingViewModel has been assigned at all. With the new lines the same study gives one call, made after all the values are in place. A study whose stored values all match the field defaults gives none today and still gives none.

The remembered state needs to be a plain record of values, separate from the live view model. I use a small private nested class, LoadedSettings, with one property per editable option. Keeping references to FormatSettings and ServerSettings and reading them again would look shorter, but Save writes into objects of exactly those types. If a caller loads from and saves to the same pair, a later revert would read back the edited values. A private record cannot be disturbed that way.

Another route is to have the parent view model call Create again and swap the whole panel. That replaces the object the view is bound to, needs the parent to hold on to untouched settings, and spreads the job over several classes. Reverting in place keeps the same instance and lets the existing property notifications update the bindings, so I prefer it.

Create and the revert should share one path. Create builds the record and then calls ApplyLoadedSettings, and the command calls the same method. That way, an option that is wired up for loading is also wired up for reverting. Two lists of assignments would drift apart the first time someone adds an option. The mapping from the settings objects into panel values stays in Create, so the time zone fallback and the choice of decimal index are worked out once and the results are what gets remembered.

For the preview, ApplyLoadedSettings sets a flag while it assigns. The four refreshing setters now go through OnPreviewSettingChanged, which calls RefreshPreview directly in normal use and only records that a refresh is due while the flag is set. When the assignments are done, the flag is cleared and one refresh follows if any was due. The flag is cleared in a finally block, so an exception from a setter cannot leave the panel permanently silent, and the pending marker is reset at the start of each run. RefreshPreview is called after the flag is cleared, so any setter it might trigger behaves normally.

Page formatting needs its own treatment, because its property is a plain auto-property with no refresh. The dialog always edits a clone and swaps it in on a true result, so the instance that Create made is never touched by the dialog. Remembering that reference is therefore enough, and no extra copy is needed. This rests on Clone not sharing mutable parts with its source, which is probably so, since cancelling the dialog depends on the same thing. On revert I compare references, and only if the current instance is a different one do I put the loaded one back and mark the preview as due.

That comparison also keeps loading quiet. If ApplyLoadedSettings were the first to assign the page formatting, the change from null to an instance would count as a difference and every load would cause a refresh. Create therefore assigns TimeZones and AdvancedPageFormattingViewModel in the initializer and puts the same formatting reference into the record, so the check finds nothing to do. Having TimeZones in place first also means the selected zone is always set after the list it belongs to.

The numeric boxes are remembered as text, because text is what Create passes to them. With MaxDatabaseFields at 250, the box is loaded with "250". If someone then types "25" or clears the box, there is no way today to get "250" back except to know it. After a revert the box's Value is set to "250" again, and the respondent start number is handled the same way. Storing parsed numbers instead would lose the exact text that was shown at load, for instance an empty start number.

The command can run only when a record exists. The parent view model creates an empty panel with the parameterless constructor before it calls Create for a real one, and that empty panel has no loaded values to return to, so its command stays disabled. I considered enabling the action only when something differs from the loaded state. That would need every setter, and both numeric view models, to report each change to the command, which is a lot of wiring for a small gain. Reverting an untouched panel is harmless, since the guarded setters return early on equal values and no refresh becomes due.

There are two boundaries I want to be deliberate about. If the stored time zone id matches no system zone, the panel loads with the local zone, and a revert returns to that local zone, because it is the value the panel was loaded with. Saving also does not move the point that a revert returns to. Save is a static method that writes into whatever settings objects it is given, and it is probably also useful for filling temporary ones. Moving the baseline there would make the result of a revert depend on who happened to call it. I state this in its summary so nobody has to guess.

For callers, the signatures of Create and Save stay the same, as do the public properties, and the values that Create loads are the same as before. The noticeable difference on load is the number and timing of preview refreshes. The view still needs a button bound to RevertCommand, which belongs in its markup and can follow separately.

Tests should load a panel, change every option including the page formatting and both numeric values, execute the command and check that each one matches what was loaded. They should also check that the command cannot execute on an instance made with the parameterless constructor, and that Save after a revert writes the loaded values. If RefreshPreview can be observed from a test, one more case should pin down that several changed options lead to exactly one refresh, and that reverting an untouched panel leads to none.

@@ -5,7 +5,9 @@
  * mirror each other apart from fallbacks for missing numeric values. The doctype, meta tag and
  * decimal character setters also refresh the preview, while the other options only notify
  * bindings. Advanced page formatting is edited on a clone in a dialog and adopted only when that
- * dialog returns true.
+ * dialog returns true. Create also remembers the values it loaded so that RevertCommand can put
+ * them back. Loading and reverting share one path, which holds back the refreshes of the single
+ * setters and refreshes the preview at most once, after every value is in place.
  */
 using LighthouseStudio.Core.WPF.Views.SurveySettings;
 using Prism.Commands;
@@ -30,6 +32,7 @@
 		public StudySettingsAdditionalSettingsControlViewModel()
 		{
 			AdvancedPageFormattingCommand = new DelegateCommand(AdvancedPageFormattingExecute);
+			RevertCommand = new DelegateCommand(RevertExecute, CanRevert);
 		}
 
 		#region Security and Response Options
@@ -88,7 +91,7 @@
 				if (_useCustomDocType == value) return;
 				_useCustomDocType = value;
 				RaisePropertyChanged(nameof(UseCustomDocType));
-				RefreshPreview();
+				OnPreviewSettingChanged();
 			}
 		}
 		private string _customDocType;
@@ -100,7 +103,7 @@
 				if (_customDocType == value) return;
 				_customDocType = value;
 				RaisePropertyChanged(nameof(CustomDocType));
-				RefreshPreview();
+				OnPreviewSettingChanged();
 			}
 		}
 
@@ -113,7 +116,7 @@
 				if (_removeMetaTags == value) return;
 				_removeMetaTags = value;
 				RaisePropertyChanged(nameof(RemoveMetaTags));
-				RefreshPreview();
+				OnPreviewSettingChanged();
 			}
 		}
 		#endregion
@@ -139,7 +142,7 @@
 				if (_selectedDecimalPointCharacter == value) return;
 				_selectedDecimalPointCharacter = value;
 				RaisePropertyChanged(nameof(SelectedDecimalPointCharacter));
-				RefreshPreview();
+				OnPreviewSettingChanged();
 			}
 		}
 		#endregion
@@ -158,7 +161,8 @@
 		/// Edits a clone so that cancelling leaves the current page formatting untouched. Only a
 		/// true dialog result swaps in the clone and refreshes the preview. Any exception closes
 		/// the window if it was created, then shows the message instead of letting the exception
-		/// propagate.
+		/// propagate. Reverting relies on the clone as well: the instance that Create loaded is
+		/// never edited here, so it can be put back as it is.
 		/// </summary>
 		private void AdvancedPageFormattingExecute()
 		{
@@ -186,15 +190,122 @@
 		}
 		#endregion
 
+		#region Loading and Reverting
+		/// <summary>
+		/// The values Create loaded, or null for an instance that was not built by Create.
+		/// </summary>
+		private LoadedSettings _loadedSettings;
+		private bool _isApplyingSettings;
+		private bool _isPreviewRefreshPending;
+
+		/// <summary>
+		/// Puts every option back to the value Create loaded. It cannot execute when nothing has
+		/// been loaded.
+		/// </summary>
+		public DelegateCommand RevertCommand { get; }
+
+		private bool CanRevert()
+		{
+			return _loadedSettings != null;
+		}
+
+		private void RevertExecute()
+		{
+			ApplyLoadedSettings();
+		}
+
+		/// <summary>
+		/// Called by the setters that affect the preview. Refreshes at once, except while a whole
+		/// set of values is being applied; then it only notes that a refresh is due.
+		/// </summary>
+		private void OnPreviewSettingChanged()
+		{
+			if (_isApplyingSettings)
+			{
+				_isPreviewRefreshPending = true;
+				return;
+			}
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Assigns all loaded values through the public setters, so that bindings are notified,
+		/// and then refreshes the preview once if any value that affects it has changed.
+		/// </summary>
+		private void ApplyLoadedSettings()
+		{
+			_isPreviewRefreshPending = false;
+			_isApplyingSettings = true;
+			try
+			{
+				SaveRespondentIpAddress = _loadedSettings.SaveRespondentIpAddress;
+				SaveRespondentBrowserOperatingSystem = _loadedSettings.SaveRespondentBrowserOperatingSystem;
+				SaveRespondentTimePerPage = _loadedSettings.SaveRespondentTimePerPage;
+				DisableBrowserBack = _loadedSettings.DisableBrowserBack;
+				RequireModernBrowsers = _loadedSettings.RequireModernBrowsers;
+				UseCustomDocType = _loadedSettings.UseCustomDocType;
+				CustomDocType = _loadedSettings.CustomDocType;
+				RemoveMetaTags = _loadedSettings.RemoveMetaTags;
+				SelectedTimeZone = _loadedSettings.SelectedTimeZone;
+				SelectedDecimalPointCharacter = _loadedSettings.SelectedDecimalPointCharacter;
+				RespondentNumberStart.Value = _loadedSettings.RespondentNumberStart;
+				MaxFieldsPerTable.Value = _loadedSettings.MaxFieldsPerTable;
+
+				// A different instance means that the dialog has swapped in an edited clone.
+				if (!ReferenceEquals(AdvancedPageFormattingViewModel, _loadedSettings.AdvancedPageFormattingViewModel))
+				{
+					AdvancedPageFormattingViewModel = _loadedSettings.AdvancedPageFormattingViewModel;
+					OnPreviewSettingChanged();
+				}
+			}
+			finally
+			{
+				_isApplyingSettings = false;
+			}
+
+			if (_isPreviewRefreshPending)
+			{
+				_isPreviewRefreshPending = false;
+				RefreshPreview();
+			}
+		}
+
+		/// <summary>
+		/// The panel's values as Create read them. The numeric settings are kept as the text that
+		/// their boxes are loaded with.
+		/// </summary>
+		private sealed class LoadedSettings
+		{
+			public bool SaveRespondentIpAddress { get; set; }
+			public bool SaveRespondentBrowserOperatingSystem { get; set; }
+			public bool SaveRespondentTimePerPage { get; set; }
+			public bool DisableBrowserBack { get; set; }
+			public bool RequireModernBrowsers { get; set; }
+			public bool UseCustomDocType { get; set; }
+			public string CustomDocType { get; set; }
+			public bool RemoveMetaTags { get; set; }
+			public TimeZoneInfo SelectedTimeZone { get; set; }
+			public int SelectedDecimalPointCharacter { get; set; }
+			public StudySettingsPageFormattingWindowViewModel AdvancedPageFormattingViewModel { get; set; }
+			public string RespondentNumberStart { get; set; }
+			public string MaxFieldsPerTable { get; set; }
+		}
+		#endregion
+
 		public static StudySettingsAdditionalSettingsControlViewModel Create(FormatSettings formatSettings, ServerSettings serverSettings)
 		{
 			var timeZones = TimeZoneInfo.GetSystemTimeZones();
-			// The initializer runs each setter, so any refreshing setter whose value differs from
-			// its default also calls RefreshPreview here. If no system zone matches the stored id,
-			// the time zone falls back to the local zone. The comma index is chosen unless
-			// AllowCommaAsDecimal is false. The nested initializers set Value on the existing
-			// get-only validating settings, and MaxDatabaseFields is passed in as text.
-			return new StudySettingsAdditionalSettingsControlViewModel
+			// The page formatting is assigned here and shared with the loaded values below, so
+			// that applying them does not take it for a change and refresh the preview.
+			var vm = new StudySettingsAdditionalSettingsControlViewModel
+			{
+				TimeZones = timeZones,
+				AdvancedPageFormattingViewModel = new StudySettingsPageFormattingWindowViewModel(formatSettings)
+			};
+			// If no system zone matches the stored id, the time zone falls back to the local zone.
+			// The comma index is chosen unless AllowCommaAsDecimal is false. MaxDatabaseFields is
+			// passed in as text.
+			vm._loadedSettings = new LoadedSettings
 			{
 				SaveRespondentIpAddress = formatSettings.SaveIpAddress,
 				SaveRespondentBrowserOperatingSystem = formatSettings.SaveUserAgent,
@@ -204,24 +315,20 @@
 				UseCustomDocType = formatSettings.UseCustomHtmlDocType,
 				CustomDocType = formatSettings.CustomDocType,
 				RemoveMetaTags = formatSettings.RemoveMetaTags,
-				TimeZones = timeZones,
 				SelectedTimeZone = timeZones.SingleOrDefault(tz => tz.Id == formatSettings.TimeZoneId) ?? TimeZoneInfo.Local,
 				SelectedDecimalPointCharacter = formatSettings.AllowCommaAsDecimal != false ? CommaDecimalCharacterIndex : PeriodDecimalCharacterIndex,
-				AdvancedPageFormattingViewModel = new StudySettingsPageFormattingWindowViewModel(formatSettings),
-				RespondentNumberStart =
-				{
-					Value = serverSettings.RespNumStart
-				},
-				MaxFieldsPerTable = 
-				{
-					Value = serverSettings.MaxDatabaseFields.ToString()
-				}
+				AdvancedPageFormattingViewModel = vm.AdvancedPageFormattingViewModel,
+				RespondentNumberStart = serverSettings.RespNumStart,
+				MaxFieldsPerTable = serverSettings.MaxDatabaseFields.ToString()
 			};
+			vm.ApplyLoadedSettings();
+			return vm;
 		}
 
 		/// <summary>
 		/// Needs SelectedTimeZone and AdvancedPageFormattingViewModel to be set, as Create does;
-		/// the page formatting view model writes its own fields last.
+		/// the page formatting view model writes its own fields last. Saving does not change the
+		/// loaded values, so reverting afterwards still returns to what Create read.
 		/// </summary>
 		public static void Save(StudySettingsAdditionalSettingsControlViewModel vm, FormatSettings formatSettings, ServerSettings serverSettings)
 		{
